Impossible readings on the two-specimen sand equivalent test are calculated as if they were good ones. If the dry mass is entered below the container mass, or the sample mass below the dry mass, the entry reports a negative or otherwise meaningless water content. Negative sediment heights likewise yield a sand equivalent. Only a missing value or a zero divisor is caught today.

Readings that cannot physically occur, including a negative container mass, should leave that specimen's derived results empty, just as missing readings do. Valid readings must keep giving exactly the figures they give now, for both specimens.

The recalculation guards each specimen's water content with one condition: all three masses are present, and the dry mass minus the container mass is not zero. The sand equivalent has the same kind of guard: both heights are present and the floc height is not zero. These checks prevent a crash on division and nothing more. They never ask whether the readings could have come from a real weighing or a real cylinder.

Mistyped or swapped masses show the effect. With container 20, sample plus container 120 and dry plus container 145, the present condition passes because 145 minus 20 is 125. The formula then gives (120 - 145) * 100 / 125, which is -20.0, and that is stored as w1. Under the new check the sample mass is below the dry mass, so the calculation is skipped and w1 is cleared. With the correct order, 145 and 120, both versions give 25 * 100 / 100 = 25.0.

Checking only the sign of the result is tempting but not enough. With container 20, sample plus container 10 and dry plus container 15, numerator and divisor are both negative: -5 * 100 / -5 gives 100.0. That looks like an ordinary wet sample, yet both loaded containers weigh less than the empty one. The heights have the same trap, since -8.5 over -10.0 gives 85, exactly what 8.5 over 10.0 gives. The rule therefore has to look at the inputs, not at what comes out of the division.

For the masses I settle on three conditions: the container is not negative, the dry mass is strictly above the container, and the sample mass is at least the dry mass. The strict comparison in the middle covers the old zero-divisor case and keeps the divisor positive. A container mass of exactly zero stays acceptable, because someone may weigh on a tared balance. Equal sample and dry masses also stay acceptable, because they simply mean a water content of zero.

For the heights, the floc height must be above zero and the aggregate height must not be negative. An aggregate height of zero still gives a sand equivalent of 0, as it does now. I am deliberately not rejecting an aggregate height greater than the floc height. It produces a value above 100 and may well be a reading error, but nothing in these lines states an upper limit, and the test method should be checked before the entry starts dropping such values.

Throwing an exception is the obvious alternative, and I think it is wrong here. The method runs as each named property changes, so a user correcting three masses one at a time can pass through an impossible combination on the way to a good one. An exception would interrupt that. The entry already has a way to say that no result is available: the comment on w1 says it becomes null when an input is missing or the divisor is zero. Using the same outcome means anything reading these values meets no new kind of state.

I could lengthen the existing inline conditions, but each rule would then be written twice, once per specimen, in lines that are already long. Two small private checks, one for masses and one for heights, keep the specimens in step and give the reasons for the bounds a single home. They hold no state, so the serializable class gains no fields and its stored shape is not affected. The formulas and the rounding inside the guarded blocks stay untouched.

There is a consequence for the averages. The averaging method returns the one value that is present, as it is, when the other is missing. The two averages are probably fed from these specimen results, so a rejected specimen now drops out instead of dragging the average towards a nonsense figure. That matches how an incomplete specimen is treated. Values already calculated from bad readings in a saved record stay until one of that group's inputs changes, which I consider acceptable.

The comments need the same care. The one on w1 says only a missing input or a zero difference clears it, and that becomes incomplete, so it has to list the impossible masses too. The comment above the first mass check and the one above the first height check describe a nonzero divisor and need to describe the stricter rule, while their worked examples remain correct.

Tests already create Test020701Entry without arguments, and that keeps working. I would pin down, for both specimens, the swapped masses, the double-negative masses, a negative container and a dry mass equal to the container, each clearing the water content. Next to those belong the boundaries that must still calculate: a zero container, and equal sample and dry masses giving zero. For the heights, a negative pair and a zero floc height should give nothing, while 8.5 over 10.0 still gives 85 and a zero aggregate height gives 0.

@@ -48,7 +48,8 @@
                         
             /// <summary>
             /// Derived in OnValueChangedCals and rounded to one decimal place; it becomes null when
-            /// any input is missing or the dry-minus-container mass is zero.
+            /// any input is missing or the masses are impossible: a negative container mass, a dry
+            /// mass not above the container's, or a sample mass below the dry mass.
             /// </summary>
             public  decimal? w1
             {
@@ -223,10 +224,10 @@
                 #region mContainer1 ,mSmplContainer1,mDrySmplContainer1
                 if(propertyName =="mContainer1" || propertyName=="mSmplContainer1"|| propertyName=="mDrySmplContainer1")
                 {
-                    // All three masses are required, and the dry-minus-container mass must be
-                    // nonzero for the division; e.g. container 20, sample+container 145 and
+                    // All three masses are required and must be physically possible, otherwise the
+                    // results are cleared; e.g. container 20, sample+container 145 and
                     // dry+container 120 give w1 = 25*100/100 = 25.0.
-                    if (_mcontainer1 != null && _msmplcontainer1 != null && _mdrysmplcontainer1!= null && _mdrysmplcontainer1.Value -_mcontainer1.Value !=0)
+                    if (AreMassesValid(_mcontainer1,_msmplcontainer1,_mdrysmplcontainer1))
                     {
                         _w1 = DataConvert.RoundNumeric((_msmplcontainer1.Value-_mdrysmplcontainer1.Value)*100 / (_mdrysmplcontainer1.Value-_mcontainer1.Value),1);
 
@@ -246,8 +247,8 @@
                 #region mContainer2 ,mSmplContainer2,mDrySmplContainer2
                 if(propertyName =="mContainer2" || propertyName=="mSmplContainer2"|| propertyName=="mDrySmplContainer2")
                 {
-                    // Same rule and zero guard as specimen 1, applied to the second set of masses.
-                    if (_mcontainer2 != null && _msmplcontainer2 != null && _mdrysmplcontainer2!= null &&_mdrysmplcontainer2.Value -_mcontainer2.Value !=0)
+                    // Same rule and mass check as specimen 1, applied to the second set of masses.
+                    if (AreMassesValid(_mcontainer2,_msmplcontainer2,_mdrysmplcontainer2))
                     {
                         _w2 = DataConvert.RoundNumeric((_msmplcontainer2.Value-_mdrysmplcontainer2.Value)*100 / (_mdrysmplcontainer2.Value-_mcontainer2.Value),1);
 
@@ -270,9 +271,10 @@
                 if(propertyName =="hFlocSedi1" || propertyName=="hAggrSedi1")
                 {
 
-                    // Needs both heights and a nonzero floc height; e.g. aggregate 8.5 over floc
+                    // Needs both heights, a floc height above zero and an aggregate height that is
+                    // not negative, otherwise the result is cleared; e.g. aggregate 8.5 over floc
                     // 10.0 gives 85, rounded to a whole number.
-                    if(_haggrsedi1 != null &&  _hflocsedi1 != null && _hflocsedi1.Value != 0)
+                    if(AreHeightsValid(_hflocsedi1,_haggrsedi1))
                     {
                         _sandequi1 = DataConvert.RoundNumeric(_haggrsedi1.Value *100/ _hflocsedi1.Value,0);
                         
@@ -289,8 +291,8 @@
                 if(propertyName =="hFlocSedi2" ||propertyName=="hAggrSedi2")
                 {
 
-                    // Second specimen, using the same formula and zero guard as SandEqui1.
-                    if(_haggrsedi2 !=  null &&  _hflocsedi2 != null && _hflocsedi2.Value !=0)
+                    // Second specimen, using the same formula and height check as SandEqui1.
+                    if(AreHeightsValid(_hflocsedi2,_haggrsedi2))
                     {
                         _sandequi2 =  DataConvert.RoundNumeric(_haggrsedi2.Value *100/ _hflocsedi2.Value,0);
                         
@@ -309,6 +311,40 @@
 
 
             /// <summary>
+            /// True when all three masses are present and could come from a real weighing. The
+            /// inputs are checked rather than the result, because two wrong signs cancel out.
+            /// </summary>
+            private bool AreMassesValid(decimal? container,decimal? smplContainer,decimal? drySmplContainer)
+            {
+                if(container ==null || smplContainer ==null || drySmplContainer ==null)
+                {
+                    return false;
+                }
+
+                // A zero container mass is allowed for a tared balance. The dry mass must exceed
+                // the container, which also keeps the divisor positive, and drying cannot add mass.
+                return container.Value >=0
+                    && drySmplContainer.Value >container.Value
+                    && smplContainer.Value >=drySmplContainer.Value;
+            }
+
+
+            /// <summary>
+            /// True when both sediment heights are present, the floc height is above zero and the
+            /// aggregate height is not negative.
+            /// </summary>
+            private bool AreHeightsValid(decimal? hFlocSedi,decimal? hAggrSedi)
+            {
+                if(hFlocSedi ==null || hAggrSedi ==null)
+                {
+                    return false;
+                }
+
+                return hFlocSedi.Value >0 && hAggrSedi.Value >=0;
+            }
+
+
+            /// <summary>
             /// Averages two optional values, rounded to l decimal places. If only one is present it
             /// is returned as it is, without rounding, and if neither is, the result is null. For
             /// example, 25.0 and 26.2 give 25.6.
